The lineup tests leave gaps around changes to the battle lineup. Taking a card out of a slot is only checked through what the client sends, because the scripted reply puts the same card straight back; nothing shows that a slot really becomes free, or that clear-all empties the slots once the server agrees. Most sent lineups are also compared only over their first two or three entries, so a stray card further along goes unnoticed, and the recorded frames are read without the lock they are written under. Cover those outcomes, check each sent lineup in full, and keep every existing check.

The lineup panel works as a round trip: a gesture sends an 8101 update and the scripted server may answer with 20528102. The tests check the sending half reasonably well, but the returning half is thin. In the equip test the reply to 20528101 always lists 7101 in slot 0 and 7102 in slot 1. That suits the first tap, which adds 7102. It does not suit the second tap, which takes 7101 out, because the reply puts 7101 back where it was.

The test knows this and works around it: it zeroes SwordCount and waits for the value 9 to return, since nothing in the slots can tell it that the second reply has arrived. So no assertion there sees a slot become free. A panel that sent the right frame and then ignored a shorter reply, leaving the old icon in the slot, would pass.

Clear-all has a similar hole. In the tabs test no line answers 8101, so after the alert's OK the only evidence is the outgoing frame of twelve empty entries. Whether the slots are empty once the server confirms is never asked.

The second weakness is how the outgoing frames are compared. The equip step looks at the first three entries, the unequip step at the first two and the drag step at the first two. Only the clear step checks the length of twelve and every entry. Suppose tapping slot 0 produced 7102, 0, 7101 followed by zeros. The present comparison slices off 7102, 0, finds it equal to the expected pair and passes, although the removed card is still in the lineup. I want that frame to fail at its third entry.

The third weakness is the recording itself. Both tests append to a plain list under a lock inside the Received handler, then read sent[0] and sent[1], and in the tabs test sent.Count, with no lock at all. The handler's own comment says the lock is there because of where the frames come from, so Received probably runs away from the test's thread. A lock held only by the writer does not protect a reader, so the count or an element can in principle be read while the list is growing.

These last two problems belong together, so I solve them in one small nested recorder, Updates, that subscribes to the server and owns the list and its lock. Its Next method ticks until an unread frame exists, requires that it is the only unread one, then compares the whole lineup. The alternative is to wrap each read in lock and lengthen each slice where it stands, but then the same handler and comparison are copied into every new test, and the next author can shorten a slice again.

Next takes only the cards that are expected and treats everything after them as empty. For an empty entry I reuse the condition the clear step already has, cardModelId plus id equal to 0, so that check is kept exactly: Next with no cards demands twelve entries and all of them empty. For the other gestures I assume that the frame has the same twelve entries, which is probably a property of the message and not of the clear button, and that unused entries carry no id either. If either assumption is wrong, the existing equip test shows it at once.

Requiring exactly one unread frame keeps the strictness of the drag test, which waits for a count of exactly 1 and later 2. It also extends that to the equip test, where the count is not checked today. A duplicate that arrives late is caught at the following Next at the latest; after the last step of a test it can still slip by, and I accept that, since waiting for something not to happen would only slow the suite down.

For the returning half I need replies that differ per test, so Answer builds the script line from a list of cards. Called with 7101 and 7102 it yields precisely the string the equip test carries now, including synthesisSword=9, so the SwordCount wait there goes on working. Both does the same service for the opening reply with two cards, in place of the Replace call on Fight that splices a second entry in after 7101.

The slots need a matching check. Shows can say that a card is present, but its negation is weak: it is also true when a different card is there. Holds therefore looks at both open slots, asks Shows for each expected card and demands that the rest are empty, meaning that the number label is active and the icon is not. The opening test already treats the active label as the sign of an open slot, and the icon half follows from how Shows decides. The limit of two matches the generals' two grids at level 1.

With that, the unequip case becomes a theory over both slots. The lineup opens as 7101, 7102. Tapping slot 0 must send 7102 alone, and the reply listing only 7102 must leave 7102 in slot 0 and slot 1 empty. Tapping slot 1 is the mirror image and leaves 7101. Under the present script the first of these ends with 7101 and 7102 in the slots again, the same picture as before the tap. Each case then taps the removed card in the library and expects it after the one that stayed, which shows that the slot is usable and not merely blank. The reply to that last tap is not waited for, since it describes what the slots already hold.

The clear case gets a reply with no cards. Before the alert is confirmed both cards must still be in their slots; after OK both slots must be empty and the frame must be twelve empty entries. A tap on 7102 then has to send it as the first card, because nothing else is left. I leave the tabs test unanswered on purpose, as its value is showing the client's own view of a drag before any reply, and only add that the swapped cards stay put while the alert is open.

Opening the arena panel and waiting for the library tile is repeated in every test, so Arena does both and also waits for the expected slots. The opening test keeps its own assertions after that wait and gains two: the slots inside the general's grids are not locked. Today only slot 2 is checked for its lock, so a panel that locked everything would pass.

The shared members have to stay as they are. The city war, gang and player-versus-player tests rely on Session, Open, Slot and Shows, so those keep their signatures and behaviour, and everything new is private to this class. What I most want pinned down is the pair of outcomes nobody checks now: a removed card leaves its slot when the server says so, and a sent lineup contains the expected cards and nothing else.

@@ -4,8 +4,8 @@
  * of both generals. It waits until 302 has arrived, hands the server to the test, and in finally
  * removes every seeded row and resets the main general and fight callback. Open sets the battle
  * type and fight callback before opening the window, and Slot, Tile and Shows find slots and
- * library tiles by their child names. Tests that watch lineup updates decode each 8101 frame into
- * a list as it arrives.
+ * library tiles by their child names. Tests that watch lineup updates record each 8101 frame in an
+ * Updates as it arrives, and its Next checks one whole lineup at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,21 @@
 	/// </summary>
 	const string Fight = "on 20528100 20528102 strategosModelId=301 cardModelIdList[0].cardModelId=7101";
 
+	// The same answer with card 7102 in slot 1 as well.
+	const string Both = Fight + " cardModelIdList[1].cardModelId=7102";
+
+	// A lineup update carries twelve entries; the player's generals open the first two slots.
+	const int Entries = 12, Grids = 2;
+
+	// Answers every lineup update 20528101 with the given cards, from slot 0 on.
+	static string Answer(params int[] cards)
+	{
+		string line = "on 20528101 20528102 strategosModelId=301 synthesisSword=9";
+		for (int i = 0; i < cards.Length; i++)
+			line += " cardModelIdList[" + i + "].cardModelId=" + cards[i];
+		return line;
+	}
+
 	// The start's session with the player's generals 301 and 302 (two grids at level 1), as the server sends
 	// them, and troop cards 7101 and 7102.
 	internal static void Session(string[] script, Action<GameServer> play)
@@ -96,6 +111,54 @@
 	/// </summary>
 	internal static bool Shows(Transform slot, int card) => slot.Find("Sprite_Icon").gameObject.activeSelf && slot.Find("Sprite_Icon").GetComponent<UISprite>().spriteName == card.ToString();
 
+	// An open slot without a card shows its number and no icon.
+	static bool Empty(Transform slot) => slot.Find("Label_Num").gameObject.activeSelf && !slot.Find("Sprite_Icon").gameObject.activeSelf;
+
+	// True when the open slots show exactly the given cards, in order, and the other open ones are empty.
+	static bool Holds(BattleLineupPanel panel, params int[] cards)
+	{
+		for (int i = 0; i < Grids; i++)
+			if (!(i < cards.Length ? Shows(Slot(panel, i), cards[i]) : Empty(Slot(panel, i))))
+				return false;
+		return true;
+	}
+
+	// Opens the arena lineup and waits for the library and for the given cards in the slots.
+	static BattleLineupPanel Arena(Action fight, params int[] cards)
+	{
+		var panel = Open(BattleType.ARENA_FIGHT, fight);
+		GameSession.TickUntil(() => Tile(panel, 7102) != null && Holds(panel, cards));
+		return panel;
+	}
+
+	// Records the lineup updates the server receives. They come from the server's Received, so the
+	// list is written and read under one lock.
+	sealed class Updates
+	{
+		readonly List<C2052_CG_EMBATTLE_UPDATE_8101> frames = new List<C2052_CG_EMBATTLE_UPDATE_8101>();
+		int read;
+
+		internal Updates(GameServer server)
+		{
+			// Only the second 16-bit value of a frame is checked, 8101.
+			server.Received += frame => { if (BitConverter.ToInt16(frame, 2) == 8101) lock (frames) frames.Add(Update(frame)); };
+		}
+
+		int Count { get { lock (frames) return frames.Count; } }
+
+		// Waits for the next update, which must be the only unread one and carry exactly these cards.
+		internal void Next(params int[] cards)
+		{
+			GameSession.TickUntil(() => Count > read);
+			Assert.Equal(++read, Count);
+			C2052_CG_EMBATTLE_UPDATE_8101 update;
+			lock (frames) update = frames[read - 1];
+			Assert.Equal(Entries, update.cardModelIdList.Length);
+			Assert.Equal(cards, Array.ConvertAll(update.cardModelIdList[..cards.Length], c => c.cardModelId));
+			Assert.All(update.cardModelIdList[cards.Length..], c => Assert.Equal(0, c.cardModelId + c.id));
+		}
+	}
+
 	static C2052_CG_EMBATTLE_UPDATE_8101 Update(byte[] frame)
 	{
 		var sent = new C2052_CG_EMBATTLE_UPDATE_8101();
@@ -110,9 +173,10 @@
 	{
 		Session(new[] { Fight }, _ =>
 		{
-			var panel = Open(BattleType.ARENA_FIGHT, null);
-			GameSession.TickUntil(() => Tile(panel, 7102) != null);
+			var panel = Arena(null, 7101);
 			Assert.True(Shows(Slot(panel, 0), 7101));
+			Assert.False(Slot(panel, 0).Find("Sprite_Lock").gameObject.activeSelf);
+			Assert.False(Slot(panel, 1).Find("Sprite_Lock").gameObject.activeSelf);
 			Assert.True(Slot(panel, 1).Find("Label_Num").gameObject.activeSelf);
 			Assert.True(Slot(panel, 2).Find("Sprite_Lock").gameObject.activeSelf);
 			Assert.Equal("Hero", ((UILabel)panel.Find("Label_Name")).text);
@@ -125,20 +189,16 @@
 	[Fact]
 	public void EquipUnequipAndEnterBattle()
 	{
-		var sent = new List<C2052_CG_EMBATTLE_UPDATE_8101>();
 		bool fought = false;
-		Session(new[] { Fight, "on 20528101 20528102 strategosModelId=301 synthesisSword=9 cardModelIdList[0].cardModelId=7101 cardModelIdList[1].cardModelId=7102" }, server =>
-		{
-			// Only the second 16-bit value is checked, 8101; frames are added under a lock, as
-			// they come from the server's Received.
-			server.Received += frame => { if (BitConverter.ToInt16(frame, 2) == 8101) lock (sent) sent.Add(Update(frame)); };
-			var panel = Open(BattleType.ARENA_FIGHT, () => fought = true);
-			GameSession.TickUntil(() => Tile(panel, 7102) != null);
+		Session(new[] { Fight, Answer(7101, 7102) }, server =>
+		{
+			var sent = new Updates(server);
+			var panel = Arena(() => fought = true, 7101);
 			// Tapping 7102 sends the slots 7101, 7102, empty. The script's reply always lists 7101
 			// and 7102, which puts 7102 in slot 1.
 			UICamera.Click(Tile(panel, 7102).gameObject);
 			GameSession.TickUntil(() => Shows(Slot(panel, 1), 7102));
-			Assert.Equal(new[] { 7101, 7102, 0 }, Array.ConvertAll(sent[0].cardModelIdList[..3], c => c.cardModelId));
+			sent.Next(7101, 7102);
 
 			// The first reply already set SwordCount to 9 through synthesisSword; zeroing it lets
 			// the wait below notice the second reply.
@@ -147,7 +207,7 @@
 			// puts 7101 back in slot 0, which is why the battle's first card is 7101.
 			UICamera.Click(Slot(panel, 0).gameObject);
 			GameSession.TickUntil(() => GlobalData.Strategosvo.CurrentStrategos.SwordCount == 9);
-			Assert.Equal(new[] { 7102, 0 }, Array.ConvertAll(sent[1].cardModelIdList[..2], c => c.cardModelId));
+			sent.Next(7102);
 
 			// Enter runs the fight callback, closes the panel and hands the cards to
 			// WarSceneLoader.
@@ -162,14 +222,12 @@
 	[Fact]
 	public void TabsClearAllAndDragReorder()
 	{
-		var sent = new List<C2052_CG_EMBATTLE_UPDATE_8101>();
 		// The reply fills slots 0 and 1 with 7101 and 7102. No line answers 8101, so later changes
 		// show only the client's own view.
-		Session(new[] { Fight.Replace("=7101", "=7101 cardModelIdList[1].cardModelId=7102") }, server =>
-		{
-			server.Received += frame => { if (BitConverter.ToInt16(frame, 2) == 8101) lock (sent) sent.Add(Update(frame)); };
-			var panel = Open(BattleType.ARENA_FIGHT, null);
-			GameSession.TickUntil(() => Tile(panel, 7102) != null && Shows(Slot(panel, 1), 7102));
+		Session(new[] { Both }, server =>
+		{
+			var sent = new Updates(server);
+			var panel = Arena(null, 7101, 7102);
 			var list = ((UIScrollView)panel.Find("CustomList")).transform;
 			UICamera.Click((GameObject)panel.Find("Button_Skill"));
 			Assert.True(list.Find("SKILL").gameObject.activeSelf && !list.Find("TROOP").gameObject.activeSelf);
@@ -179,16 +237,56 @@
 			// The swap shows at once, before any reply, and is then sent as 7102, 7101.
 			UICamera.Drag(Slot(panel, 0).gameObject, Slot(panel, 1).gameObject);
 			Assert.True(Shows(Slot(panel, 0), 7102) && Shows(Slot(panel, 1), 7101));
-			GameSession.TickUntil(() => sent.Count == 1);
-			Assert.Equal(new[] { 7102, 7101 }, Array.ConvertAll(sent[0].cardModelIdList[..2], c => c.cardModelId));
+			sent.Next(7102, 7101);
 
 			UICamera.Click((GameObject)panel.Find("Button_Clear"));
-			// Clear asks first; only after the alert's OK do twelve entries go out, each with
-			// cardModelId plus id equal to 0.
+			// Clear asks first, with the swapped cards still in place; only after the alert's OK do
+			// twelve entries go out, each with cardModelId plus id equal to 0.
+			Assert.True(Holds(panel, 7102, 7101));
 			TowerTests.Click(ApplicationGlobal.alert, "Button_Ok");
-			GameSession.TickUntil(() => sent.Count == 2);
-			Assert.Equal(12, sent[1].cardModelIdList.Length);
-			Assert.All(sent[1].cardModelIdList, c => Assert.Equal(0, c.cardModelId + c.id));
+			sent.Next();
+			panel.Close();
+		});
+	}
+
+	// A tap on either slot sends the lineup without its card; the reply leaves the other card in slot 0
+	// and slot 1 empty. The card taken out can then be added again, behind the one that stayed.
+	[Theory]
+	[InlineData(0, 7101, 7102)]
+	[InlineData(1, 7102, 7101)]
+	public void UnequippingFreesTheSlot(int slot, int taken, int kept)
+	{
+		Session(new[] { Both, Answer(kept) }, server =>
+		{
+			var sent = new Updates(server);
+			var panel = Arena(null, 7101, 7102);
+			UICamera.Click(Slot(panel, slot).gameObject);
+			GameSession.TickUntil(() => Holds(panel, kept) && Tile(panel, taken) != null);
+			sent.Next(kept);
+
+			UICamera.Click(Tile(panel, taken).gameObject);
+			sent.Next(kept, taken);
+			panel.Close();
+		});
+	}
+
+	// Clear-all keeps the cards until the alert's OK; the empty reply then empties both slots, and the
+	// next card tapped goes out as the first.
+	[Fact]
+	public void ClearingEmptiesTheSlots()
+	{
+		Session(new[] { Both, Answer() }, server =>
+		{
+			var sent = new Updates(server);
+			var panel = Arena(null, 7101, 7102);
+			UICamera.Click((GameObject)panel.Find("Button_Clear"));
+			Assert.True(Holds(panel, 7101, 7102));
+			TowerTests.Click(ApplicationGlobal.alert, "Button_Ok");
+			GameSession.TickUntil(() => Holds(panel) && Tile(panel, 7102) != null);
+			sent.Next();
+
+			UICamera.Click(Tile(panel, 7102).gameObject);
+			sent.Next(7102);
 			panel.Close();
 		});
 	}
@@ -201,8 +299,7 @@
 		// The script answers the main-general request 20086011 with main_strategos 302.
 		Session(new[] { Fight, "on 20086011 20086012 main_strategos=302" }, _ =>
 		{
-			var panel = Open(BattleType.ARENA_FIGHT, null);
-			GameSession.TickUntil(() => Tile(panel, 7102) != null);
+			var panel = Arena(null, 7101);
 			TowerTests.Click(panel, "Button_Change");
 			var picker = WindowStack.Instance.GetWindow(WindowResId.StrategosSelectPanel);
 			// The picker's grid has one row per general, each named by its id.
